The callback that logs each ping reply is mostly a long assign-and-break switch that builds one short text, and it buries the log call itself. Make the mapping from reply status to text compact and easy to read, with every logged message unchanged.

The callback declares `result` without a value, then runs a switch statement over `pingReply.Status` in which every branch does the same two things: assign `result` and break. Four outcomes take up nearly the whole lambda, and the only statement with an effect, the `_log.Debug` call, comes after all of it. The cause is simply the statement form: the code is choosing one string from a status, but it is written as control flow around a mutable local.

A switch expression says this directly, with one arm per status and no unassigned variable or `break`. I could leave that expression inside the lambda, but the mapping depends only on the reply, not on the captured `region` or `endPoint`. The class already has a static expression-bodied `ToString(DnsEndPoint)` that formats an endpoint for this same message, so a second static formatter beside it, `DescribeResult`, fits well. The lambda then computes the text and logs it. I keep the `result` local so that the interpolated log line stays exactly as it is.

The arms have to carry over the exact expressions. A reply with status `Ok` and a round trip of 48 milliseconds gives `48ms` under the present switch and `48ms` from the new arm, with the same double-to-string conversion, so fractional values format as they do today. A `Timeout` reply gives `timeout` both ways. `SocketError` keeps its prefix followed by `pingReply.Error`, which is still read only for that status.

The fallback matters most here. A switch expression with no matching arm throws, so the discard arm must stay and return `Status.ToString()`, as `default` does now; any other status is then still logged by its name. A test should pin down the text for each of the three named statuses and for one status outside them. The new method is private, so nothing changes for callers of the class.

@@ -199,29 +199,19 @@
 
         return (pingReply) =>
         {
-            string result;
-            switch (pingReply.Status)
-            {
-                case PingStatus.Ok:
-                    result = pingReply.RoundTripTime.TotalMilliseconds + "ms";
-                    break;
-                    
-                case PingStatus.Timeout:
-                    result = "timeout";
-                    break;
-                    
-                case PingStatus.SocketError:
-                    result = $"SocketError.{pingReply.Error}";
-                    break;
-                    
-                default:
-                    result = pingReply.Status.ToString();
-                    break;
-            }
+            string result = DescribeResult(pingReply);
 
             _log.Debug($"Ping: region={region}, endpoint={ToString(endPoint)}, result={result}");
         };
     }
 
     private static string ToString(DnsEndPoint endPoint) => $"{endPoint.Host}:{endPoint.Port}";
+
+    private static string DescribeResult(PingReply pingReply) => pingReply.Status switch
+    {
+        PingStatus.Ok => pingReply.RoundTripTime.TotalMilliseconds + "ms",
+        PingStatus.Timeout => "timeout",
+        PingStatus.SocketError => $"SocketError.{pingReply.Error}",
+        _ => pingReply.Status.ToString()
+    };
 }
